The product master fetch can only hand back everything the data layer returns. Someone looking for one product has to unpack the whole list and hunt through it, or each screen has to write its own search. Let a caller optionally give some search text and get back only the products that match every word of it, by the start of the product code or anywhere in the segment, description, product type or front-end product code, ignoring case. The returned count and the row numbers should describe the narrowed list. Callers that give no search text must get what they get today.

GetFullProductMaster takes a record number, an all-records flag, a courier code and an option type, and none of these lets a caller say which products it wants by their text. The method asks the data layer for a DataSet, maps the first table to a list and compresses that list. Whatever rows come back are the rows the caller receives, so any narrowing has to happen after the payload is unpacked.

That is awkward for two values that travel with the list. vCount is set by the data layer or taken from the second table, so it describes the unfiltered result. NROWNUMBER comes from the row's position in the table. A screen that filters for itself would therefore show gaps in the numbering and a total that disagrees with what is on display, unless it repairs both. The place that builds the list is the right one to keep the three consistent.

I could push the search down into the data layer, which would save reading rows that are then dropped. That means a change to its call and probably to a stored procedure, which is much more than this option needs. The mapped list is already in memory here, so filtering it before compression is cheap and also makes the payload smaller. Filtering the raw DataTable is another possibility, but it would repeat the missing-column checks that the mapper already does.

The option goes in as a last parameter, vSearchText, defaulting to null. C# allows an optional parameter after an out parameter, so a call written with today's five arguments still compiles and runs with no search. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt along with it. I accept that, because the layers are probably built together, and a second public method would only repeat the signature.

For matching, I split the text at white space and require every word to be found in at least one field of the product. That lets a user combine a segment with part of a description without knowing which field holds which. Text fields match anywhere and ignore case. The product code matches only from its start, because people type codes from the left, and a short number found in the middle of longer codes is mostly noise.

Take three rows in this order: code 101 described as Gold Savings, code 512 described as Silver Savings, and code 120 described as Gold Card, with no digits in their other text fields and a second table that says 3. Today the caller gets all three, numbered 1, 2 and 3, and a vCount of 3. With the search text "gold", it gets 101 and 120, numbered 1 and 2, and a vCount of 2. With "gold 12", only 120 is left, numbered 1, with a vCount of 1. The word "12" does not pick up 512, because that code merely ends in it.

Null, empty or blank text must mean no search, not a search that finds nothing. Splitting with empty entries removed gives no words for blank text, and null is answered with an empty array. The filter runs only when there is at least one word, so in the other cases the list, the numbering and vCount go through the same steps as before. When there are words but no product matches, the result is an empty list and a vCount of 0, and the empty list is compressed just as one from an empty table is.

The paging flag needs an honest description. With AllRecords false the data layer probably returns only some of the records, and the search can see only those. I considered forcing the flag to true whenever there is search text, but that would override something the caller asked for explicitly, and how it interacts with vRecordnumber would still have to be checked in the data layer. So the summary says that only the returned rows are searched and that vCount is then the number of matches among them. A caller who wants to search everything passes true.

The mapper's defaults also matter. Text that is null in the database falls back to a string-table default, and the search works on that mapped text, so it matches what the caller receives. If the product code column is missing, every code is 0, and a search for "0" then matches every row. That is consistent with the data returned, so I leave it alone. Fields could conceivably still be null, so the text comparison checks for that before calling IndexOf.

Several comments need to follow the behaviour. The header describes the fetch and should mention the search. The comment on vCount says that the second table has the last word, which stops being true when there is search text. The comment on NROWNUMBER ties it to the table position, which holds for the mapper but not for the list after a search. The option-history entry keeps its present description, since the option being used is the same one.

Tests should pin down that omitting the text, passing null and passing only spaces all give the same list, numbers and count. They should also cover a match that differs only in case, two words found in different fields, two words of which only one is found, and a code matched from its start but not from its middle. One case should have a second table whose count is larger than the number of matches, to prove that vCount follows the matches, and one should match nothing and expect 0 with an empty list.

@@ -2,8 +2,9 @@
  * Saves one product master record through the data layer and fetches the product list as a
  * compressed payload. The fetch logs an option-history entry and reads a DataSet. It takes the
  * total count from a second table when present and maps the first table's rows, filling defaults
- * for any missing column. The save returns the data layer's message and throws only when that
- * message lacks the fixed success prefix and ErrorHelper flags it.
+ * for any missing column. An optional search text narrows the mapped rows; the count and the row
+ * numbers then describe the rows that are left. The save returns the data layer's message and
+ * throws only when that message lacks the fixed success prefix and ErrorHelper flags it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,20 @@
             return msg;
         }
 
-        public Model.clsZipFile GetFullProductMaster(int? vRecordnumber, bool AllRecords, string vCourierCode, string tcOptionType, out int vCount)
+        /// <summary>
+        /// Returns the product list as a compressed payload. vSearchText keeps only the products
+        /// that match every word in it; null or blank text keeps them all. Only the rows that the
+        /// data layer returns are searched, so pass AllRecords as true to search every product.
+        /// With a search, vCount is the number of matches among those rows.
+        /// </summary>
+        public Model.clsZipFile GetFullProductMaster(int? vRecordnumber, bool AllRecords, string vCourierCode, string tcOptionType, out int vCount, string vSearchText = null)
         {
             string tcDescription = Reports.StringTable.Get(661034) + tcOptionType + Reports.StringTable.Get(66054);
             string tcOperation = Reports.StringTable.Get(107117);
             int tnOptionId = 1876;
             new DAL.dalBranoMex(CurrUserObj).OptionHistory(tcOperation, tcDescription, tnOptionId, Reports.StringTable.Get(11423), "", "", 0, true, 1);
             // vCount is reset here, then set by the data layer; a second table overrides it with
-            // its first cell.
+            // its first cell. A search then replaces that with the number of matches.
             vCount = 0;
             Model.ListContainer lstContainer = new Model.ListContainer();
             DataSet valDS = new DAL.dalProductMaster(CurrUserObj).GetFullProductMaster(vRecordnumber, AllRecords, out vCount);
@@ -63,12 +70,63 @@
             // compressed.
             List<Model.GetProductMaster> data = GetProductMasterList(valDS.Tables[0]);
 
+            string[] searchWords = GetSearchWords(vSearchText);
+            if (searchWords.Length > 0)
+            {
+                data = FilterProducts(data, searchWords);
+                vCount = data.Count;
+            }
+
 
             return Compressor.Execute<List<Model.GetProductMaster>>(data, true, false, "");
 
         }
 
 
+
+        /// <summary>
+        /// Splits the search text at white space. Null or blank text gives no words, which means
+        /// that no search is wanted.
+        /// </summary>
+        private static string[] GetSearchWords(string vSearchText)
+        {
+            if (vSearchText == null)
+            {
+                return new string[0];
+            }
+            return vSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the products that match every word, in their present order, and numbers them
+        /// again from 1.
+        /// </summary>
+        private static List<Model.GetProductMaster> FilterProducts(List<Model.GetProductMaster> vProducts, string[] vSearchWords)
+        {
+            List<Model.GetProductMaster> matches = vProducts.Where(product => vSearchWords.All(word => MatchesWord(product, word))).ToList();
+            for (int i = 0; i < matches.Count; i++)
+            {
+                matches[i].NROWNUMBER = i + 1;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The product code must start with the word; the text fields may hold it anywhere.
+        /// </summary>
+        private static bool MatchesWord(Model.GetProductMaster vProduct, string vWord)
+        {
+            return Convert.ToString(vProduct.NPRODUCTCODE).StartsWith(vWord, StringComparison.Ordinal)
+                || ContainsWord(vProduct.CSEGMENT, vWord)
+                || ContainsWord(vProduct.CPRODUCTDESCRIPTION, vWord)
+                || ContainsWord(vProduct.CPRODTYPE, vWord)
+                || ContainsWord(vProduct.CFTFRONTENDPRODCODE, vWord);
+        }
+
+        private static bool ContainsWord(string vText, string vWord)
+        {
+            return vText != null && vText.IndexOf(vWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Every field is read only when its column exists. Without it, numbers get 0 and text gets
@@ -82,7 +140,7 @@
             // CASIANDRBALANCE comes from the same column as NASIANDRBALANCE: a value of 1 picks
             // one label, and any other value or a missing column picks the other. NROWNUMBER comes
             // from the row's position rather than any column, so the first row is 1 and the tenth
-            // is 10.
+            // is 10. FilterProducts numbers the rows again when a search narrows the list.
             lstApps = DT.Rows.Cast<DataRow>().Select(dataRow => new Model.GetProductMaster
             {
                 NPRODUCTCODE = DT.Columns.Contains(Reports.StringTable.Get(483689)) ? bllBase.Int32(dataRow[Reports.StringTable.Get(483689)]) : 0,
